When a typed line goes wrong, the host's replies don't help. An unknown command or a lone word gives only "can't read: …" with no hint of what is accepted. A bad wait number gets the same reply. A press that matches no method, and a touch on an object without a collider, both claim the name is not in the scene. Each failure should say what actually went wrong.

Run answers a line it cannot act on in one of two ways. A lone word, an empty line, an unknown verb or a "wait" whose number does not parse all end in "can't read: " plus the line. For "wait abc", the guarded wait case fails and control falls to the default. A "tap", "touch" or "press" that finds nothing all share one reply: "no " + words[1] + " in this scene". That reply is only true for tap. A touch can fail because the object has no Collider2D, and then it is there but cannot be touched. A press names a method, not an object. It fails when neither InGameUI nor adInitialize has a public method of that name taking exactly the given number of strings. So "press t_rateus" with no extra words reports that t_rateus is not in the scene, which points the user the wrong way.

I give each failure its own reply inside the switch. That is where the reason is already known from which case fell through. An unparsable wait says it could not read seconds. A touch says no object with a collider. A press says no button of that name taking that many words. The general refusal is shared by the early return and the default. I move it into a small helper after Run so both append the same list of accepted commands. Writing that list out twice would drift. The comment on the wait case says an unparsable number falls to the default, so it has to change too.

Some replies stay as they are: the "can't read: " prefix, the tap reply, and every accepted command with its final 0.1 s step and State. The plural matters for the press reply: zero and two words read "words", and one reads "word". A test should check "wait abc", "touch Lid", "press pause" and "jump Stickman". It should also check that "press t_rateus star1" still runs when the method exists.

Examples: "press t_rateus star1" with no such one-string method today gives "no t_rateus in this scene". Afterwards it gives "no button t_rateus taking 1 word in this scene". "jump Stickman" today gives "can't read: jump Stickman". Afterwards it gives that text followed by "; try load <scene>, tap <name>, touch <name>, wait <seconds> or press <method> [words]".

@@ -44,7 +44,7 @@
 	public static string Run (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		// A lone word or an empty line is refused before anything runs.
-		if (words.Length < 2) return "can't read: " + line;
+		if (words.Length < 2) return Unreadable (line);
 		var found = Engine.objects.FirstOrDefault (o => o.name == words[1]);
 		switch (words[0]) {
 		case "load": SceneManager.LoadScene (words[1]); break;
@@ -58,16 +58,24 @@
 		case "wait" when float.TryParse (words[1], out var seconds):
 			// "wait 10" rounds to 100, so the loop runs 99 frames of 0.1 s and the step after the
 			// switch runs the hundredth; "wait 0.04" gets only that step, and an unparsable number
-			// falls to the default.
+			// gets its own reply below.
 			for (var n = Math.Round (seconds * 10); n > 1; n--) Step (0.1f); break;
 		case "press" when Press (words[1], words.Skip (2).ToArray ()): break;
-		case "tap": case "touch": case "press": return "no " + words[1] + " in this scene";
-		default: return "can't read: " + line;
+		case "wait": return "can't read seconds: " + words[1];
+		case "tap": return "no " + words[1] + " in this scene";
+		case "touch": return "no " + words[1] + " with a collider in this scene";
+		// A press names a method, so the reply gives the word count that had to match.
+		case "press": return "no button " + words[1] + " taking " + (words.Length - 2) + (words.Length == 3 ? " word" : " words") + " in this scene";
+		default: return Unreadable (line);
 		}
 		// Each accepted command ends with one 0.1 s frame, so its effect shows in the state.
 		Step (0.1f);
 		return State ();
 	}
+
+	// The reply to a line Run cannot read: the line as typed, then the commands it takes.
+	static string Unreadable (string line) =>
+		"can't read: " + line + "; try load <scene>, tap <name>, touch <name>, wait <seconds> or press <method> [words]";
 
 	// A UI button: the public method of that name, on the scene's InGameUI or adInitialize.
 	static bool Press (string method, string[] args) {
